When a creator refuses a value, the exception hardly says why. A wrong value count or an over-long value yields only an argument name such as "values.Length", and a forbidden line break yields a FormatException whose whole message is "value". Someone building a large data set cannot tell which element or which value is at fault.

Each refusal should state the element's tag, the rule broken and, where one value is to blame, its position. Calling code should get the tag and position without parsing text. Messages must never quote the value, which may be patient data. Exception types, parameter names and what is accepted must stay unchanged.

There are four kinds of refusal here, and all of them are nearly mute. StringsToBinary throws ArgumentOutOfRangeException("values.Length") for a bad count, ArgumentOutOfRangeException("value.Length") for an over-long value on either the range or the ordinary branch, and FormatException("value") for a CR, LF or form feed. NumericToBinary throws ArgumentOutOfRangeException("numbers.Length") for a bad count. The single-argument constructor of ArgumentOutOfRangeException takes a parameter name, so the message is the generic framework sentence plus that name. FormatException takes a message, so there the entire text is the word "value".

The cause is simply that the facts are dropped at the point of the throw. The tag number, the limit, the loop index and the number of values are all in scope when the check fails, yet none of them reaches the exception. ElementCreator passes its TagNumber into nearly every creator, so a caller setting many elements in a row has the tag in hand at the call, but whoever catches the exception further out does not.

I keep the exception types. A dedicated exception class looks tempting, but the present code throws two unrelated types, and any existing catch for ArgumentOutOfRangeException or FormatException has to keep working. One new class cannot derive from both, and two new classes for the same information is worse than none. The parameter names "values.Length", "value.Length" and "numbers.Length" are odd, but someone may compare ParamName, so they stay as they are.

For the count and length failures the framework already has a place for the offending number: the three-argument ArgumentOutOfRangeException constructor takes an actual value. I pass the count or the length there, so code can read ActualValue and the framework adds it to the message by itself. My own sentence then only has to state the limit, which avoids giving the same number twice.

The tag and the value's position need a place that both exception types share, and that is Exception.Data. I store the group number, the element number and, for single-value failures, the position under three public string keys. I put plain numbers there instead of the TagNumber itself, because .NET Framework insists that Data entries be serializable and I would have to check whether TagNumber is. A count failure concerns the element as a whole, so it carries no position entry.

The value text must not appear in any message. These creators handle PN among others, and exception messages tend to end up in log files. Tag, position, length and limit are enough to find the culprit in the caller's own data. For the line-break case I name the kind of character and where it sits, which is also harmless.

The multiplicity rule needs care when put into words. ValidateValueMultiplicity reads Max in three ways: positive is an upper bound, below -1 with Min equal to its negation demands a whole multiple, and everything else leaves the top open. The description has to branch identically, or the message would state a rule that is not the one enforced. I leave the boolean check untouched and put the wording right beside it. With Min 3, Max -3 and 7 values, the check fails today with just "numbers.Length" or "values.Length"; afterwards the message says the number of values must be a non-zero multiple of 3, and ActualValue is 7. "Non-zero" matters because a count of 0 divides evenly and yet fails against Min.

The two length branches can collapse into one. Today isRange selects fixed caps of 18 for DA, 54 for DT and 28 for TM, and the other branch uses the syntax MaxLength unless noCheck is set or the limit is -1. I settle the limit once before the loop, with -1 meaning none, and then a single comparison serves both. The order of the conditional matters: isRange is asked first, so noCheck still does not relax the range caps, and a range of any other VR still has no cap.

Take a DA range string of 20 characters for element (0008,0020). At present 20 exceeds 18 and the caller gets an exception with the parameter name "value.Length" and nothing else of use. Afterwards the same comparison fails, ParamName is still "value.Length", the message says that the value of element (0008,0020) may hold at most 18 characters, and ActualValue is 20. A string of exactly 18 characters passes both before and after, since the comparison is strictly greater in both.

The line-break position has a trap. The check runs on the value after leading NULs, and often leading spaces, have been removed, so an index into that string would be off from the caller's point of view. Only leading characters are stripped, so the difference between the two lengths is exactly the shift. For two spaces, "AB", a line feed and "CD", under a syntax that drops leading spaces and forbids line breaks, the stripped text has the feed at index 2; adding the shift of 2 and counting from 1 gives character 5, which is where it sits in the string that was passed. Today the caller sees only "value".

For length I deliberately do not undo the stripping. The limit applies to the stripped value, so the number reported has to be the one that was compared. Otherwise a message could give a length that includes spaces which never counted. Value positions, on the other hand, count entries of the array as passed, including null entries that write nothing, because that is the array the caller can look into.

AT deserves a thought in NumericToBinary. Its numbers come in pairs, and the check already halves the count. The reported actual value must be that same halved number, so four ushorts report as two values; quoting the raw array length next to a rule expressed in values would be misleading. Passing the computed count into the shared check settles this without a special case in the wording.

The order of checks stays: count first, then for each value in turn length before line breaks. A call that breaks several rules therefore still throws the same type as now, for the same first offender. I considered gathering every violation in one exception, but that would force a choice between the two types whenever a length and a line-break fault occur together, which changes what callers catch. Reporting the first one well is sufficient.

Tests should pin down the type, ParamName and ActualValue for a count failure through both the string and the numeric path, including AT. They should check that the range caps hold at 18, 54 and 28 and fail one above, and that a code string with NoCheck still skips the length limit. For line breaks, a case with leading spaces fixes the position arithmetic, and a multi-value case fixes the position stored in Data. One more should assert that the message does not contain the refused text, because that property is easily lost when someone later tries to be helpful.

@@ -5,6 +5,9 @@
  * result to an even byte count. Numeric and word VRs go through NumericToBinary, which writes the
  * array with an endian-aware writer. Items and sequences are serialised member by member through
  * an ElementWriter, adding or dropping a closing delimitation item according to the length mode.
+ * Values that break the multiplicity, length or line-break rules are refused with an exception that
+ * names the element's tag, the rule and, where a single value is at fault, its position. The value
+ * itself is never quoted, because it may hold patient data.
  * The class is static and keeps no state between calls.
  */
 using System;
@@ -18,7 +21,29 @@
 using CALVATIA.IO;
 
 namespace CALVATIA.DICOM3.Util {
+	/// <summary>
+	/// Creates the payloads of data elements. Exceptions thrown for refused values carry the place of
+	/// the fault in Exception.Data, under the keys declared here.
+	/// </summary>
 	public static class BinaryDataCreator {
+		/// <summary>
+		/// Exception.Data key for the group number of the element whose values were refused.
+		/// </summary>
+		public const string GroupNumberKey = "DICOM.GroupNumber";
+
+		/// <summary>
+		/// Exception.Data key for the element number of the element whose values were refused.
+		/// </summary>
+		public const string ElementNumberKey = "DICOM.ElementNumber";
+
+		/// <summary>
+		/// Exception.Data key for the position of the refused value, an int counted from 1. It is
+		/// absent when the number of values is at fault and not one of them.
+		/// </summary>
+		public const string ValuePositionKey = "DICOM.ValuePosition";
+
+		private static readonly char[] LineBreaks = { '\r', '\n', '\f' };
+
 		#region File | .\BinaryDataCreator.Decompose.cs
 
 		/// <summary>
@@ -36,6 +61,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts the counts accepted by ValidateValueMultiplicity into words. The branches must read
+		/// Min and Max the same way as that method does.
+		/// </summary>
+		private static string DescribeValueMultiplicity(ValueMultiplicity vm) {
+			if (vm.Max > 0)
+				return vm.Min == vm.Max ? $"exactly {vm.Min}" : $"between {vm.Min} and {vm.Max}";
+			if (vm.Max < -1 && vm.Min == -vm.Max)
+				return $"a non-zero multiple of {vm.Min}";
+			return $"at least {vm.Min}";
+		}
+
+		/// <summary>
+		/// Throws when the element does not accept this number of values. The count is handed over
+		/// as the actual value, so the message only has to state the rule.
+		/// </summary>
+		private static void CheckValueMultiplicity(TagNumber tagNumber, ValueMultiplicity vm, int valueCount, string paramName) {
+			if (ValidateValueMultiplicity(vm, valueCount))
+				return;
+			var message = $"The number of values in element {DescribeTag(tagNumber)} must be {DescribeValueMultiplicity(vm)}.";
+			throw AddDetails(new ArgumentOutOfRangeException(paramName, valueCount, message), tagNumber, null);
+		}
+
 		private static byte[] StringsToBinary(TagNumber tagNumber, VR vr, string specificCharacterSet, params string[] values) => StringsToBinary(tagNumber, vr, false, specificCharacterSet, false, values);
 
 		private static byte[] StringsToBinary(TagNumber tagNumber, VR vr, string specificCharacterSet, bool noCheck, params string[] values) => StringsToBinary(tagNumber, vr, false, specificCharacterSet, noCheck, values);
@@ -44,20 +92,31 @@
 
 		private static byte[] StringsToBinary(TagNumber tagNumber, VR vr, bool isRange, params string[] values) => StringsToBinary(tagNumber, vr, isRange, "", false, values);
 
+		/// <summary>
+		/// Checks, joins, encodes and pads the values. The first fault found is thrown: the number
+		/// of values is checked first, then each value in turn, its length before its line breaks.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The element does not accept this number of
+		/// values, or one value is too long.</exception>
+		/// <exception cref="FormatException">A value holds a line break that its syntax does not
+		/// allow.</exception>
 		private static byte[] StringsToBinary(TagNumber tagNumber, VR vr, bool isRange, string specificCharacterSet, bool noCheck, params string[] values) {
 			if (values == null || values.Length == 0)
 				return null;
 			// Array-typed value syntaxes skip the multiplicity check; otherwise each array entry
 			// counts as one value.
 			var valueSyntax = ValueSyntaxCreator.Create(tagNumber, vr);
-			if (!valueSyntax.ValueType.IsArray && !ValidateValueMultiplicity(valueSyntax.ValueMultiplicity, values.Length))
-				throw new ArgumentOutOfRangeException("values.Length");
+			if (!valueSyntax.ValueType.IsArray)
+				CheckValueMultiplicity(tagNumber, valueSyntax.ValueMultiplicity, values.Length, "values.Length");
 			var charSets = new[] { specificCharacterSet };
 			// A backslash-separated character set list is split and its empty entries are dropped
 			// before the encoding is chosen; VRs that need no text encoder ignore it.
 			if (specificCharacterSet != null && specificCharacterSet.Contains('\\'))
 				charSets = specificCharacterSet.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
 			var encoding = vr.NeedTextEncoder() ? TextEncoding.GetEncoding(charSets) : TextEncoding.DefaultEncoding;
+			// Range strings are held to fixed caps instead of the syntax MaxLength, and noCheck does
+			// not relax them. A limit of -1 means no limit.
+			var maxLength = isRange ? GetRangeMaxLength(vr) : noCheck ? -1 : valueSyntax.MaxLength;
 			var list = new List<byte>();
 			for (var i = 0; i < values.Length; i++) {
 				// A null entry writes nothing; a backslash goes before each other entry after the
@@ -72,22 +131,18 @@
 				var value = values[i].TrimStart('\0');
 				if (!valueSyntax.HasLeadingSpaces)
 					value = value.TrimStart(' ');
-				if (isRange) {
-					// Range strings are held to fixed caps for DA, DT and TM instead of the syntax
-					// MaxLength, and noCheck does not relax them.
-					if ((vr == VR.DA && value.Length > 18) || (vr == VR.DT && value.Length > 54) || (vr == VR.TM && value.Length > 28))
-						throw new ArgumentOutOfRangeException("value.Length");
-				}
-				else {
-					// Length is counted in characters before encoding, and a MaxLength of -1 means
-					// no limit.
-					if (!noCheck && valueSyntax.MaxLength > -1 && value.Length > valueSyntax.MaxLength)
-						throw new ArgumentOutOfRangeException("value.Length");
-				}
+				// Length is counted in characters before encoding.
+				if (maxLength > -1 && value.Length > maxLength)
+					throw CreateLengthException(tagNumber, value.Length, maxLength, i, values.Length);
 				if (!valueSyntax.HasLineFeed) {
 					// CR, LF and form feed are rejected unless the syntax allows line breaks.
-					if (value.IndexOf('\r') > -1 || value.IndexOf('\n') > -1 || value.IndexOf('\f') > -1)
-						throw new FormatException("value");
+					var breakIndex = value.IndexOfAny(LineBreaks);
+					if (breakIndex > -1) {
+						// Only leading characters were stripped, so the difference in length moves
+						// the index back to the string as the caller passed it.
+						var passedIndex = values[i].Length - value.Length + breakIndex;
+						throw CreateLineBreakException(tagNumber, value[breakIndex], passedIndex, i, values.Length);
+					}
 				}
 				list.AddRange(TextEncoding.GetBytes(encoding, value));
 			}
@@ -112,15 +167,87 @@
 				yield return tagNumber.ElementNumber;
 			}
 		}
+
+		/// <summary>
+		/// The longest range string accepted for DA, DT and TM, or -1 for any other VR, which has
+		/// no cap on ranges.
+		/// </summary>
+		private static int GetRangeMaxLength(VR vr) {
+			if (vr == VR.DA)
+				return 18;
+			if (vr == VR.DT)
+				return 54;
+			if (vr == VR.TM)
+				return 28;
+			return -1;
+		}
+
+		/// <summary>
+		/// Writes a tag in the usual notation, e.g. (0008,0020).
+		/// </summary>
+		private static string DescribeTag(TagNumber tagNumber) => $"({tagNumber.GroupNumber:X4},{tagNumber.ElementNumber:X4})";
+
+		/// <summary>
+		/// Opens a message about one value. The position is given only when there are several values
+		/// to tell apart, and the value itself is never quoted.
+		/// </summary>
+		private static string DescribeValue(TagNumber tagNumber, int valueIndex, int valueCount) {
+			if (valueCount == 1)
+				return $"The value of element {DescribeTag(tagNumber)}";
+			return $"Value {valueIndex + 1} of {valueCount} in element {DescribeTag(tagNumber)}";
+		}
+
+		private static string DescribeLineBreak(char lineBreak) {
+			switch (lineBreak) {
+				case '\r':
+					return "carriage return";
+				case '\n':
+					return "line feed";
+				default:
+					return "form feed";
+			}
+		}
+
+		/// <summary>
+		/// The length given is the one that was compared, so stripped leading characters are not
+		/// part of it.
+		/// </summary>
+		private static Exception CreateLengthException(TagNumber tagNumber, int length, long maxLength, int valueIndex, int valueCount) {
+			var message = $"{DescribeValue(tagNumber, valueIndex, valueCount)} may hold at most {maxLength} characters.";
+			return AddDetails(new ArgumentOutOfRangeException("value.Length", length, message), tagNumber, valueIndex);
+		}
+
+		private static Exception CreateLineBreakException(TagNumber tagNumber, char lineBreak, int charIndex, int valueIndex, int valueCount) {
+			var message = $"{DescribeValue(tagNumber, valueIndex, valueCount)} holds a {DescribeLineBreak(lineBreak)} at character {charIndex + 1}, but line breaks are not allowed there.";
+			return AddDetails(new FormatException(message), tagNumber, valueIndex);
+		}
+
+		/// <summary>
+		/// Stores the place of the fault in Exception.Data, so callers need not parse the message.
+		/// Only plain numbers go in, since .NET Framework requires the entries to be serializable.
+		/// </summary>
+		private static Exception AddDetails(Exception exception, TagNumber tagNumber, int? valueIndex) {
+			exception.Data[GroupNumberKey] = tagNumber.GroupNumber;
+			exception.Data[ElementNumberKey] = tagNumber.ElementNumber;
+			if (valueIndex.HasValue)
+				exception.Data[ValuePositionKey] = valueIndex.Value + 1;
+			return exception;
+		}
 		#endregion
 
+		/// <summary>
+		/// Writes the numbers in the given byte order; a null or empty array gives null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The element does not accept this number of
+		/// values. The actual value is the count of values, which for AT is half the count of
+		/// numbers.</exception>
 		public static byte[] NumericToBinary<T>(TagNumber tagNumber, VR vr, Endian endian, params T[] numbers) where T : struct {
 			if (numbers == null || numbers.Length == 0)
 				return null;
 			var valueSyntax = ValueSyntaxCreator.Create(tagNumber, vr);
 			// For AT two numbers make one value, so four ushorts count as two values.
-			if (!valueSyntax.ValueType.IsArray && !ValidateValueMultiplicity(valueSyntax.ValueMultiplicity, vr == VR.AT ? numbers.Length / 2 : numbers.Length))
-				throw new ArgumentOutOfRangeException("numbers.Length");
+			if (!valueSyntax.ValueType.IsArray)
+				CheckValueMultiplicity(tagNumber, valueSyntax.ValueMultiplicity, vr == VR.AT ? numbers.Length / 2 : numbers.Length, "numbers.Length");
 			// The buffer is sized exactly, e.g. four ushorts give 2 × 4 = 8 bytes, and the
 			// MemoryStream writes straight into this array, so it is returned as is.
 			var buffer = new byte[Marshal.SizeOf<T>() * numbers.Length];
